A row in the agent coaching list only picks up its item when it appears. If the list gives a visible row another item, the old title, description and Video button stay on screen. A row that appears without an item crashes.

The Video button is also offered for any non-null link, so empty or malformed text only fails when tapped.

Rows should always match their current item and be blank when they have none. Video should be offered only when its link can be opened, and tapping it should open the link without also rewriting the row's text.

The row fills itself in exactly one regular place, OnAppearing. That method casts BindingContext to DataPembinaanAuto, copies TITLE and DESC into the two labels, decides whether btnYoutube is visible and sets the icon. Nothing in it reacts to the binding itself changing, so the row's contents depend on an appearance event arriving after every new item.

That is the wrong event to depend on. The class is used as the item template of listPembinaanAgen, so the list creates the cells and decides when each one gets an item. Whether that list recycles its cells still has to be checked, but the comment on OnAppearing already talks about a recycled cell picking up its current values, so recycling is clearly meant to work. A cell that gets a new BindingContext while it is already on screen need not appear again, and then it keeps the previous item's text.

Take a row bound to an item with TITLE "Modul 1" and a null VIDEO. It appears, shows "Modul 1" and hides the Video button. Now the same cell is given an item with TITLE "Modul 2" and a well-formed link. With the present code nothing happens until the next appearance: the row still says "Modul 1" and offers no video. Once the fill follows the binding, the row says "Modul 2" and shows the button as soon as the new item is assigned.

The framework has a hook for precisely this, OnBindingContextChanged, so I override it, let the base class do its own work first and then fill the row. The fill moves into one private method, ShowItem, because I want it reachable from two places. I keep OnAppearing as the second one. The item may be a plain object whose properties are altered between binding and appearing, and today such an alteration is picked up on appearance. Dropping that second fill would quietly lose it.

The alternative would be property bindings on the labels, with a converter for the button's visibility. That is tidy for TITLE and DESC, but the link rule would need a converter class of its own, and re-reading on appearance would work only if the model raises change notifications, which I would have to check. The controls are already fields assigned from code, so a single fill method fits this class better.

Filling on every binding change means the context can be something other than a proper item. It can be null when a cell is released, and it could briefly be an inherited context of another type. The hard cast in OnAppearing throws on a wrong type, and a null passes the cast only to fail at item.TITLE. Carried over into the new hook, that would turn a harmless transition into a crash. ShowItem therefore uses an as-cast and null-conditional reads, so a row without an item has no title, no description and no Video button. Clearing matters as much as not throwing, since otherwise the last item's text would linger.

The second problem is the test for the button. VIDEO != null is true for an empty string and for any text that is not a link. With VIDEO equal to "", the present code shows the button, and the tap runs new Uri(item.VIDEO), which throws a UriFormatException out of the click handler. The text "video 3" behaves the same way. The row promises something that the handler cannot deliver, because the two places apply different rules to the same value.

I want one rule used by both, so I add a small static helper, GetVideoUri, that returns the parsed address or null. It uses Uri.TryCreate with UriKind.Absolute, which matches what the single-string Uri constructor demands. A well-formed address that opens today is still accepted, with whatever scheme it has, and I deliberately do not narrow it to web schemes. For "" and "video 3" the helper returns null, so the button stays hidden. A null VIDEO also gives null, which keeps the present outcome for that case.

I considered storing the parsed Uri in a field during the fill and opening that on a tap. It saves a second parse, but it adds state that can drift from the item: today the handler reads VIDEO at the moment of the tap, and a stored value would freeze it earlier. Calling the helper again from BtnYoutube_Clicked keeps the tap-time read and costs almost nothing. If the text has stopped being a usable link since the last fill, the tap does nothing instead of throwing.

The handler also assigns both labels before opening the link. That looks like a workaround for rows showing the wrong item, and it has no purpose once the fill follows the binding. I leave it out, so tapping Video only opens the link. The one visible consequence is that an item altered in place while its row stays on screen has its text refreshed at the next appearance or binding rather than by a tap on Video.

Two things in the constructor follow from this. The icon is the same "attachment.png" for every row, so it does not belong in a method that now runs for every item; I set it when the Image is created. The Video button starts out hidden, so a cell that has not been filled yet never offers a video. The constructor still takes no arguments, which the list needs because it makes the cells from the type alone. The comments that name OnAppearing as the only point of filling need to say what is now true.

A test should create a cell, assign two items in turn without raising an appearance, and check the labels and the button after each. It should then assign null and expect blank labels and a hidden button, and also raise an appearance with no item and expect no exception. For the link, null, "", "video 3" and one well-formed address cover the rule. Altering an item in place and then raising an appearance pins down the second fill. The controls are private fields, so such a test probably has to reach them through the cell's View.

@@ -8,7 +8,7 @@
     /// <summary>
     /// List cell that shows one DataPembinaanAuto item as an icon, a title and description, and
     /// View and Video buttons; the controls are built once in the constructor and filled from the
-    /// BindingContext when the cell appears.
+    /// BindingContext whenever it changes and again when the cell appears.
     /// </summary>
     public class PembinaanAgenSViewCell : ViewCell
     {
@@ -19,40 +19,51 @@
         Image img;
 
         /// <summary>
+        /// Refills the row as soon as it is given another item, so a recycled cell does not keep
+        /// the previous item's values while it stays on screen.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ShowItem();
+        }
+
+        /// <summary>
         /// Copies the bound item's TITLE and DESC into the labels and shows the Video button only
-        /// when VIDEO is non-null, so a recycled cell picks up its current item's values.
+        /// when VIDEO can be opened. Without a DataPembinaanAuto bound the row is left blank.
+        /// </summary>
+        void ShowItem()
+        {
+            // The context can be null or of another type while the list is rebinding the cell.
+            DataPembinaanAuto item = this.BindingContext as DataPembinaanAuto;
+            lblTitle.Text = item?.TITLE;
+            lblDesc.Text = item?.DESC;
+            btnYoutube.IsVisible = GetVideoUri(item) != null;
+        }
+
+        /// <summary>
+        /// Fills the row once more, which picks up values that were altered on the item after it
+        /// was bound.
         /// </summary>
         protected override void OnAppearing()
         {
-            // The hard cast requires BindingContext to be a DataPembinaanAuto when the cell
-            // appears.
-            DataPembinaanAuto item = (DataPembinaanAuto)this.BindingContext;
-            lblTitle.Text = item.TITLE;
-            lblDesc.Text = item.DESC;
-            if (item.VIDEO != null)
-            {
-                btnYoutube.IsVisible = true;
-            }
-            else
-            {
-                btnYoutube.IsVisible = false;
-            }
-            // Every row gets the same fixed attachment icon, whatever the item holds.
-            img.Source = ("attachment.png");
+            ShowItem();
             base.OnAppearing();
         }
         /// <summary>
         /// All controls and the layout are created here, before any BindingContext is set, so
-        /// OnAppearing and the click handlers can rely on the fields being non-null.
+        /// ShowItem and the click handlers can rely on the fields being non-null.
         /// </summary>
         public PembinaanAgenSViewCell()
         {
-            img = new Image { WidthRequest = 32, HeightRequest = 32 };
+            // Every row gets the same fixed attachment icon, whatever the item holds.
+            img = new Image { Source = "attachment.png", WidthRequest = 32, HeightRequest = 32 };
             lblTitle = new Label { TextColor = Color.Black, FontSize = App.RatioTextSize };
             lblDesc = new Label { TextColor = Color.Gray, FontSize = App.RatioTextSize };
             btnView = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "View", FontSize = App.RatioTextSize, BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest= 42, TextColor = Color.White };
             btnView.Clicked += BtnView_Clicked;
-            btnYoutube = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "Video", BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, FontSize = App.RatioTextSize, TextColor = Color.White };
+            // Hidden until ShowItem finds a link that can be opened.
+            btnYoutube = new Button { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Text = "Video", BackgroundColor = Color.FromHex("#11C0EC"), BorderRadius = 4, HeightRequest = 42, FontSize = App.RatioTextSize, TextColor = Color.White, IsVisible = false };
             btnYoutube.Clicked += BtnYoutube_Clicked;
             // One horizontal row: a fixed-size icon column, a text column that fills and expands
             // to take the spare width, and a button column pinned to the right end and top.
@@ -103,19 +114,31 @@
         }
 
         /// <summary>
-        /// Unlike OnAppearing, it uses an as-cast with a null check, so a click with no
-        /// DataPembinaanAuto bound does nothing.
+        /// Returns the item's VIDEO as an absolute Uri, or null when there is no item or VIDEO is
+        /// missing, empty or malformed.
+        /// </summary>
+        static Uri GetVideoUri(DataPembinaanAuto item)
+        {
+            Uri video;
+            if (item != null && Uri.TryCreate(item.VIDEO, UriKind.Absolute, out video))
+            {
+                return video;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the bound item's video. A click with no DataPembinaanAuto bound, or with a VIDEO
+        /// that cannot be opened, does nothing.
         /// </summary>
         void BtnYoutube_Clicked(object sender, EventArgs e)
         {
-            DataPembinaanAuto item = this.BindingContext as DataPembinaanAuto;
-            if (item != null)
+            Uri video = GetVideoUri(this.BindingContext as DataPembinaanAuto);
+            if (video != null)
             {
-                lblTitle.Text = item.TITLE;
-                lblDesc.Text = item.DESC;
-                // Hands the item's VIDEO string to the device as a Uri, so the platform picks the
-                // app or browser that opens it.
-                Device.OpenUri(new Uri(item.VIDEO));
+                // Hands the Uri to the device, so the platform picks the app or browser that
+                // opens it.
+                Device.OpenUri(video);
             }
         }
     }
